Setup mistakes on explosion nodes are hard to trace. If the damage or heal settings array changes length after Awake, creating an explosion fails with a bare index error once the explosion object has already spawned, or silently reuses leftover entries. A missing array, or an unassigned curve met while working out the damage or heal range, gives an anonymous null reference. Each of these should raise an InvalidOperationException naming the node and the array, plus the lengths or the entry and curve. Array problems should surface before anything spawns, even where spawning would yield nothing. Valid setups must behave as before.

The node keeps two parallel sets of arrays: the inspector arrays damageSettings and healSettings, and the runtime arrays that Awake sizes from them. The comment in Awake states the rule that ties them together, namely that the lengths must not change afterwards because CreateExplosion uses the same indices for both. Nothing enforces that rule. It lives in a comment that somebody assigning an array from a script is unlikely to read.

When the rule is broken, the failure comes at the worst moment. CreateExplosion calls SpawnPrefab first and only then works through the settings. Take a node that wakes with one damage entry and is later given two. Awake has prepared one runtime object, so index 1 falls outside the runtime array and an IndexOutOfRangeException appears. By then the explosion object exists, and Explode is never reached for it. The exception says nothing about which array is at fault or why its length matters.

Shrinking is quieter and arguably worse. If Awake sees three damage entries and the array later holds two, no index is out of range. The runtime array still has three objects, and Explode receives the whole array, including a third object holding whatever was last written to it. The result is wrong damage with no message at all, so this direction deserves an exception as much as the growing one does.

The natural place for the check is the top of CreateExplosion, ahead of SpawnPrefab. The one-to-two case then stops with a message that damageSettings has 2 entries but Awake prepared 1, and no object is left behind. The three-to-two case stops the same way, with those numbers. One consequence is worth stating: where SpawnPrefab would have returned null, a mismatched node used to return silently, and now it reports the mismatch there too. I think that is right, since the setup is equally broken in both cases.

The obvious alternative is to resize the runtime arrays whenever the lengths differ. That would turn a documented restriction into a supported feature, and the runtime arrays are prepared once precisely so they can be reused. It would also hide accidental reassignment. Enforcing the existing rule is the smaller step and keeps the contract as written. Logging and returning is another option, but the growing case already throws today, and letting the caller carry on as if an explosion had happened seems a poor trade.

Missing arrays are a related case. The inspector normally supplies an empty array, but a component added from a script can reach Awake with damageSettings or healSettings still null, and reading Length then fails without naming either one. A small check ahead of each allocation fixes that. I keep the heal check next to the heal allocation instead of moving both to the front, so that a null healSettings still leaves the damage objects prepared, just as it does now.

The range methods have their own version of the problem. GetDamageRange calls Evaluate on the center and edge curves of every entry, and GetHealRange does the same for healing. If healSettings[1].explosionEdgeHealing is null, the present code throws a NullReferenceException that gives neither the index nor the curve. On a node with several entries, someone has to open each one to find the gap. With the check in place, the message reads that healSettings[1].explosionEdgeHealing is not assigned, preceded by the node itself.

The curve check takes its argument as a plain object and asks both whether it is null and whether Equals(null) holds. The second question matters if the curve type is a Unity object, because an unassigned or destroyed Unity reference can be a non-null managed object that only its own equality treats as null. If the curve type turns out to be an ordinary class, the extra call is harmless. Either way an assigned curve passes straight through and Evaluate receives the same arguments.

I am not adding the curve check to CreateExplosion. Curves there go through a separate evaluation helper, which may well accept a missing curve, and that would have to be checked first; throwing could break nodes that work today. For the same reason the task limits curve reporting to the ranges. Null entries inside an array are also left alone, since the inspector does not produce them for serializable classes.

An empty array needs care because it is a legitimate setup. In the range methods the loop body does not run, so the seeded range is handled as before. In the length check, a runtime array that was never prepared counts as length zero, so an empty inspector array still passes even if Awake has not built its counterpart. Only a real difference in length throws. A subclass that replaces the protected runtime arrays with ones of another length would now be refused; that is probably not done anywhere, but it is worth a quick search.

For the wording, I format the node itself into each message. For a Unity component that yields the object name along with the type, which is what somebody needs to find it in a scene, and for anything else it still gives the type. InvalidOperationException suits all three cases because the fault lies in the node's state and not in an argument. I write the qualified name, which avoids a new import.

Tests should pin both directions of a length change for each array, asserting the exception type, the two numbers in the message and that nothing was spawned. They should also cover a null array and a missing curve at an index other than zero, so a hard-coded index would be caught. I know of a test that assigns damageSettings from code with a constant center damage of 50; properly filled settings like that must keep returning the same range, and an empty array should still give the default one.

@@ -5,6 +5,10 @@
  * the arrays to Explode. GetDamageRange and GetHealRange evaluate the same curves, without the
  * item's damage multiplier or bonus, to report the lowest and highest possible values. The time,
  * hold-time and shot limits come from the radius curve alone.
+ *
+ * Setup mistakes throw InvalidOperationException with the node and the array in the message: a null
+ * settings array, a settings array whose length changed after Awake, and, in the two range methods,
+ * an unassigned curve.
  */
 using UnityEngine;
 
@@ -64,12 +68,14 @@
 
             // These arrays take their sizes from the inspector arrays here, and CreateExplosion
             // indexes both with the same indices. The lengths of damageSettings and healSettings
-            // must therefore not change after Awake.
+            // must therefore not change after Awake, and CreateExplosion throws if they have.
+            CheckSettingsAssigned("damageSettings", damageSettings);
             _explosionDamageSettings = new ExplosionDamageSettings[damageSettings.Length];
 
             for (int i = 0; i < _explosionDamageSettings.Length; ++i)
                 _explosionDamageSettings[i] = new ExplosionDamageSettings();
 
+            CheckSettingsAssigned("healSettings", healSettings);
             _explosionHealSettings = new ExplosionHealSettings[healSettings.Length];
 
             for (int i = 0; i < _explosionHealSettings.Length; ++i)
@@ -84,8 +90,13 @@
             // and max 50.
             var damageRange = new FloatRange(float.MaxValue, float.MinValue);
 
+            CheckSettingsAssigned("damageSettings", damageSettings);
+
             for (int i = 0; i < damageSettings.Length; ++i)
             {
+                CheckCurveAssigned("damageSettings", i, "explosionCenterDamage", damageSettings[i].explosionCenterDamage);
+                CheckCurveAssigned("damageSettings", i, "explosionEdgeDamage", damageSettings[i].explosionEdgeDamage);
+
                 float centerDamage = damageSettings[i].explosionCenterDamage.Evaluate(time, holdTime, shotNumber);
                 float edgeDamage = damageSettings[i].explosionEdgeDamage.Evaluate(time, holdTime, shotNumber);
 
@@ -105,8 +116,13 @@
             // yields the default FloatRange.
             var healRange = new FloatRange(float.MaxValue, float.MinValue);
 
+            CheckSettingsAssigned("healSettings", healSettings);
+
             for (int i = 0; i < healSettings.Length; ++i)
             {
+                CheckCurveAssigned("healSettings", i, "explosionCenterHealing", healSettings[i].explosionCenterHealing);
+                CheckCurveAssigned("healSettings", i, "explosionEdgeHealing", healSettings[i].explosionEdgeHealing);
+
                 float healCenterHealing = healSettings[i].explosionCenterHealing.Evaluate(time, holdTime, shotNumber);
                 float healEdgeHealing = healSettings[i].explosionEdgeHealing.Evaluate(time, holdTime, shotNumber);
 
@@ -122,6 +138,11 @@
 
         protected virtual void CreateExplosion()
         {
+            // Array problems are reported before anything is spawned, so that they never leave
+            // behind an explosion object that does not explode.
+            CheckSettingsLength("damageSettings", damageSettings, _explosionDamageSettings);
+            CheckSettingsLength("healSettings", healSettings, _explosionHealSettings);
+
             // The prefab is spawned before any curve is evaluated. If SpawnPrefab returns null,
             // nothing is computed or exploded.
             var explosion = SpawnPrefab(_tankSpawnedItem.transform.position);
@@ -154,5 +175,52 @@
             // above in this call.
             explosion.Explode(_tankSpawnedItem.player, radius, _explosionDamageSettings, _explosionHealSettings, false);
         }
+
+        /// <summary>
+        /// Throws if a settings array is null, which can happen when the node is added from a script.
+        /// </summary>
+        private void CheckSettingsAssigned(string arrayName, System.Array configured)
+        {
+            if (configured != null)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1} is null. Assign an array, or an empty one if it is not needed.",
+                this, arrayName));
+        }
+
+        /// <summary>
+        /// Throws if a settings array no longer has the length that Awake prepared runtime objects for.
+        /// </summary>
+        private void CheckSettingsLength(string arrayName, System.Array configured, System.Array prepared)
+        {
+            CheckSettingsAssigned(arrayName, configured);
+
+            // A runtime array that was never created counts as empty, which still matches an empty
+            // settings array.
+            int preparedLength = prepared != null ? prepared.Length : 0;
+
+            if (configured.Length == preparedLength)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1} has {2} entries but Awake prepared {3}. Its length must not change after Awake.",
+                this, arrayName, configured.Length, preparedLength));
+        }
+
+        /// <summary>
+        /// Throws if a curve of a settings entry is missing, naming the entry and the curve.
+        /// </summary>
+        private void CheckCurveAssigned(string arrayName, int index, string curveName, object curve)
+        {
+            // Equals(null) also catches an unassigned or destroyed Unity reference, which a plain
+            // object comparison with null would let through.
+            if (curve != null && !curve.Equals(null))
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0}: {1}[{2}].{3} is not assigned.",
+                this, arrayName, index, curveName));
+        }
     }
 }
